The row class for a combination model's securities spells out each packed column name twice, once where the column is declared and once where it is read back. It also states the widths of its two text columns separately in the setters and in the column declaration. Nothing ties the copies together, so a misspelt name still compiles, and a width can be changed on one side only. Each column name and text width should be stated once in the class and used wherever it applies. The row format, accepted values, fallbacks and public members must stay exactly as they are.

The class describes one packed row, and the facts about that row are scattered. PackRowHeader declares seven columns by string literal, and UnpackRow asks for the same seven by string literal again. For the two text columns the name appears a third time, as the second argument of CheckString in the setter. The widths are doubled too: 32 for ReportCode and 1024 for Info each stand once in a setter and once in the column declaration.

The weakness is that the compiler sees none of these links. If someone misspells a name in UnpackRow, the code still builds. Each read also carries a fallback, 0, 0.0 or an empty string, which is presumably what the unpacker returns when it finds no column of that name. A typo would then look like a legitimate zero weight or an empty code, a quiet kind of wrong value that is hard to trace back to a literal.

The widths have a similar problem, and the code already admits it. The comment in the ReportCode setter says that its limit matches the width declared in PackRowHeader and that both have to change together. Info has exactly the same dependency with 1024, yet nothing beside its setter says so. A rule that lives in one comment and is missing next to its twin is better expressed as something both places share.

So I give the class seven private string constants for the column names and two private integer constants, ReportCodeWidth and InfoWidth. PackRowHeader, UnpackRow and the two setters use them in place of the literals. A misspelt identifier now fails to compile, and a new text width is entered in one place and reaches both the check and the declaration.

I consider a bigger step, a table of column descriptors that drives declaring, writing and reading through delegates. It would also tie down the order of the values, which the comment above the writing method says must follow PackRowHeader because they are added without names. But it puts indirection between the reader and a plain list of seven columns, and it replaces direct typed calls with delegates for a row that is simple to begin with. Constants solve the duplication while each method stays readable from top to bottom, and the existing comment keeps guarding the order.

Deriving the names from the properties is another option, and I reject it deliberately. The strings travel in the row header, so whatever sits at the other end probably matches on them. A harmless-looking property rename must not alter what is sent. Literal constants keep the two concerns apart, and I say so in the comment above them so that nobody later tidies them into something derived.

Take a row with ReportCode "600000" and AmountWeight 0.25. Today the setter calls CheckString with the name "ReportCode" and the limit 32, the header declares ReportCode with width 32 and AmountWeight with 16 and 8, and reading asks for "ReportCode" and "AmountWeight". With the constants every one of those calls receives the same arguments, because ColReportCode is "ReportCode", ReportCodeWidth is 32 and ColAmountWeight is "AmountWeight". The result is the same row and the same object.

The difference shows on the next change. Suppose the ReportCode column has to grow to 64. Under the present lines, raising only the number in PackRowHeader leaves the setter passing 32 to CheckString, so a code of 40 characters is still checked against the old limit although the column could hold it. Under the new lines, setting ReportCodeWidth to 64 moves the setter and the declaration at once, and that 40-character code is checked against 64.

Some things I leave alone on purpose. The numbers given to the three AddFieldDouble calls stay as literals, since each describes only its own column at the point of declaration and no setter repeats it. That AmountWeight and Weights both use 16 and 8 does not mean they have to move together. UnpackRow also goes on assigning the fields directly, so received text does not pass through CheckString; routing it through the setters could change what happens to an overlong incoming value, and that is a separate decision.

Compatibility is simple here. The constants are private, and the properties and the three overrides keep their names and signatures. Other code in the program creates lists of this class with new List<jy_ocombitrademodelstock>(), and that is untouched. Being compile-time constants, the widths are also accepted wherever the literals were, whatever integer type those parameters have. The comments need care as well: the one in the ReportCode setter that asks for two matching changes becomes false and has to be reworded, Info deserves the same remark, and the file comment should point to where the names and widths now live.

A test should pin the format with its own literals, not with anything taken from the class, because a wrong constant would now be wrong consistently in both directions and a plain round trip would still pass. With a recording packer, it should expect the seven names in their present order, widths 32 and 1024 for the text columns, and 20 and 4, 16 and 8, 16 and 8 for the numeric ones. A second test can feed a row whose columns carry those literal names with distinct nonzero values, and check that each lands in its own property.

@@ -3,7 +3,9 @@
  * id, market number and report code, and also holds a static amount, a weight amount, a weights
  * value and a free-text info string. The three LSParamBase overrides move it to and from a packed
  * row: PackRowHeader declares the columns, PackRow writes this object's values, and UnpackRow
- * fills the object from a received row.
+ * fills the object from a received row. The column names and the widths of the text columns are
+ * stated once, in the constants at the top of the class, and used from there by the setters,
+ * PackRowHeader and UnpackRow.
  */
 using O.Common.LogicService;
 using O.Common.T2;
@@ -12,6 +14,21 @@
 {
     public class jy_ocombitrademodelstock:LSParamBase
     {
+        // Column names of the packed row. PackRowHeader declares each column under the name given
+        // here and UnpackRow reads it back under the same one. The strings are part of the row
+        // format, so they must stay as they are even if a property is renamed.
+        private const string ColCombiModelParamId="CombiModelParamId";
+        private const string ColMarketNo="MarketNo";
+        private const string ColReportCode="ReportCode";
+        private const string ColAmountStatic="AmountStatic";
+        private const string ColAmountWeight="AmountWeight";
+        private const string ColWeights="Weights";
+        private const string ColInfo="Info";
+        // Widths of the text columns, used both for the declaration in PackRowHeader and for the
+        // check in the property setter.
+        private const int ReportCodeWidth=32;
+        private const int InfoWidth=1024;
+
         private int _combi_model_param_id;
         public int CombiModelParamId
         {
@@ -28,9 +45,9 @@
         public string ReportCode
         {
             get{ return  _report_code;}
-            // The limit 32 given to CheckString matches the width declared for ReportCode in
-            // PackRowHeader, so change both together.
-            set { 	CheckString(ref value,"ReportCode",32);
+            // ReportCodeWidth is also the width PackRowHeader declares for this column, so the
+            // check and the declaration always agree.
+            set { 	CheckString(ref value,ColReportCode,ReportCodeWidth);
 _report_code=value;}
         }
         private double _amount_static;
@@ -55,18 +72,23 @@
         public string Info
         {
             get{ return  _info;}
-            set { 	CheckString(ref value,"Info",1024);
+            // InfoWidth is shared with PackRowHeader in the same way as ReportCodeWidth.
+            set { 	CheckString(ref value,ColInfo,InfoWidth);
 _info=value;}
         }
+        /// <summary>
+        /// Declares the columns of the row. The text columns take the same widths that the
+        /// ReportCode and Info setters check against.
+        /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
-                pack.AddFieldInt("CombiModelParamId");
-                pack.AddFieldInt("MarketNo");
-                pack.AddFieldStr("ReportCode",32);
-                pack.AddFieldDouble("AmountStatic",20,4);
-                pack.AddFieldDouble("AmountWeight",16,8);
-                pack.AddFieldDouble("Weights",16,8);
-                pack.AddFieldStr("Info",1024);
+                pack.AddFieldInt(ColCombiModelParamId);
+                pack.AddFieldInt(ColMarketNo);
+                pack.AddFieldStr(ColReportCode,ReportCodeWidth);
+                pack.AddFieldDouble(ColAmountStatic,20,4);
+                pack.AddFieldDouble(ColAmountWeight,16,8);
+                pack.AddFieldDouble(ColWeights,16,8);
+                pack.AddFieldStr(ColInfo,InfoWidth);
         }
         /// <summary>
         /// Values are added without names, so their order must follow PackRowHeader column for
@@ -89,13 +111,13 @@
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            this._combi_model_param_id=unpack.GetInt("CombiModelParamId",0);
-            this._market_no=unpack.GetInt("MarketNo",0);
-            this._report_code=unpack.GetStr("ReportCode", "");
-            this._amount_static=unpack.GetDouble("AmountStatic",0.0);
-            this._amount_weight=unpack.GetDouble("AmountWeight",0.0);
-            this._weights=unpack.GetDouble("Weights",0.0);
-            this._info=unpack.GetStr("Info", "");
+            this._combi_model_param_id=unpack.GetInt(ColCombiModelParamId,0);
+            this._market_no=unpack.GetInt(ColMarketNo,0);
+            this._report_code=unpack.GetStr(ColReportCode, "");
+            this._amount_static=unpack.GetDouble(ColAmountStatic,0.0);
+            this._amount_weight=unpack.GetDouble(ColAmountWeight,0.0);
+            this._weights=unpack.GetDouble(ColWeights,0.0);
+            this._info=unpack.GetStr(ColInfo, "");
         }
     }
 }
